When a database pair is turned into a script, the source database's owner is always applied to the recreated database whenever that owner is known. This is awkward when the target server has no login for that owner: the ownership statement fails there, and the caller can only filter the script afterwards. Let callers choose, for each pair, to leave the ownership change out while the rest of the script stays the same. Owners must still be scripted by default, and a pair built from an existing pair should keep the choice made on it.

The final step of the script is governed by one test today. After the create action is added, the code asks whether the source has its "Owner" part available, and if so appends an AlterAuthorizationAction with the source database and whatever GetOwner returns. Availability is purely a fact about what was read from the source. It says nothing about whether that owner means anything on the server where the script will run.

That is the gap. A database owner maps to a server login, and logins belong to the server, not to the database. Moving a database from one server to another is an ordinary reason to script it, and the owner's login may well not exist on the other side. SQL Server then rejects the ownership change after the database has already been created. A caller who knows this in advance has no way to say so on the pair.

I want a simple on/off choice held by the pair, on by default. The existing availability test stays and the choice is combined with it, so turning the choice on can never force an authorization for an owner that was not read. I put the choice first in the condition: when it is off, the source is not asked about its owner at all, which is sensible because the answer would not be used.

The alternative the code itself suggests is the owning mapping's OptionsStorage, which the child mappings already share. An option there would probably apply to every pair under the mapping, and it would need a new entry in a class whose persistence I would have to check first. The decision depends on one source and its destination, so the pair is the narrower home. I also considered substituting a different owner, but then somebody has to supply a valid one. Leaving the step out is enough: the new database then belongs to the login that runs the create, which exists by definition.

The accessors follow the Get and Set method style of the neighbouring ones. The setter is public, though, where SetPermissionsMapping is internal. Replacing a child mapping is internal plumbing, while this is a decision for whoever prepares the script, possibly from another assembly.

The constructor that takes another DatabasePair needs attention too. It hands the other pair to the base and then builds its mappings, so a new field would silently return to its default there. Someone who switched ownership off would get it back after the pair is rebuilt, which is a nasty surprise. Copying the value in that constructor closes the hole. The constructor that takes a source and a target needs nothing, because the field initializer gives it the default; DatabaseMapping creates pairs that way and keeps getting today's behaviour.

Take a source whose Owner part is available, with owner "sales_admin". At present the create is followed by an authorization for "sales_admin", with no way around it. With the new condition and an untouched pair, the result is the same. After SetScriptOwner(false), the condition is false at its first operand and the create is the last action. For a source whose Owner part is unavailable, the create is the last action both now and afterwards, whichever way the choice is set.

Tests should pin down those combinations: default with an available owner, switched off with an available owner, and switched on with an unavailable one. They should also switch the choice off on one pair, build a second from it, and confirm that the second omits the authorization as well. The choice affects only the script; whether an owner difference is reported by the comparison is a separate matter that I leave alone. The summary comment and the comment above the condition both describe availability as the only requirement, so both have to mention the new choice.

@@ -4,7 +4,9 @@
  * build all twelve through InitializeMappings, using the owning mapping's OptionsStorage and this
  * pair as their parent. AddMappings reports the children in a fixed order of its own. ApplyTo
  * turns the pair into a drop and a create of the source database, followed by an authorization
- * change when an owner is known.
+ * change when an owner is known and owner scripting is on. Owner scripting is on by default. It can
+ * be turned off per pair, for example when the target server has no login for the source owner, and
+ * a pair built from another pair takes over that pair's choice.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -38,6 +40,9 @@
 
 	private PermissionsMapping permissionsMapping;
 
+	// On by default, so a pair that nobody configures scripts the source owner whenever it is known.
+	private bool scriptOwner = true;
+
 	[SpecialName]
 	public DatabaseMapping Owner()
 	{
@@ -192,6 +197,22 @@
 		permissionsMapping = value;
 	}
 
+	[SpecialName]
+	public bool GetScriptOwner()
+	{
+		return scriptOwner;
+	}
+
+	[SpecialName]
+	public void SetScriptOwner(bool value)
+	{
+		// Public, unlike the mapping setters: whoever prepares the script decides whether the source
+		// owner makes sense on the target server. When this is off, the recreated database belongs
+		// to the login that runs the script. The value is read when ApplyTo runs, so it has to be
+		// set before that.
+		scriptOwner = value;
+	}
+
 	internal DatabasePair(DatabaseMapping mapping, SqlDatabase source, SqlDatabase target)
 		: base((IMapping)mapping, source, target)
 	{
@@ -201,6 +222,9 @@
 	internal DatabasePair(DatabaseMapping mapping, DatabasePair other)
 		: base((IMapping)mapping, (EntityPair<SqlDatabase>)other)
 	{
+		// The child mappings are built afresh, but the choice made on the other pair must survive;
+		// otherwise owner scripting would silently come back on.
+		scriptOwner = other.scriptOwner;
 		InitializeMappings(mapping);
 	}
 
@@ -254,9 +278,10 @@
 		CreateDatabase createDatabase = new CreateDatabase(base.Source);
 		createDatabase.SplitForAzure = true;
 		actions.Add(createDatabase);
-		// The owner is scripted only when the source has its Owner part available; otherwise the
-		// create is the last action.
-		if (((DbEntity)base.Source).IsPartAvailable("Owner"))
+		// The owner is scripted only when owner scripting is on and the source has its Owner part
+		// available; otherwise the create is the last action. Turning the choice on does not force
+		// an authorization for an owner that was never read.
+		if (scriptOwner && ((DbEntity)base.Source).IsPartAvailable("Owner"))
 		{
 			actions.Add(new AlterAuthorizationAction(base.Source, ((SqlObjectBase)base.Source).GetOwner()));
 		}
